Toggling the check box on a group row in the map project tree costs more than it should. The active map is told to redraw every child layer, including those already in the requested state, and setting a row to the state it already has still triggers a redraw. Only layers whose visibility really changes should be redrawn, with no redraw when none do. Building row labels should also avoid repeated work. Labels and the saving of hidden flags must stay as they are.

The Visible setter writes the Hidden flag of its own mark and then picks one of two paths. With children, and when the mark is not a POI source, it adds every child mark to the selection, writes every child flag and calls StoreMarkHiddenFlag. Otherwise it selects just its own mark. Both paths end in UpdateAfterChange on the active map, and nothing ever compares the old flag with the new one. That redraw is probably the most expensive step here, so its selection should hold no more than it needs.

Take a group with ten children, nine of them already hidden, and set Visible to false. Today, provided Selection is a List<IMarkEx>, all ten marks go to UpdateAfterChange. With a comparison per child, only the one that flips goes there. Setting a childless row to false when it is already hidden redraws its layer today; afterwards it makes no UpdateAfterChange call. A childless row that does flip still passes its own mark with SURFACIALTIES, exactly as now.

In the cascade I let the children alone decide whether to redraw. The group's own mark is not in that selection today either, so a flip of the group flag by itself gives the map no layer to refresh. This assumes that a group's flag does not affect how its children are drawn, which the explicit writing of each child flag suggests but which still has to be checked. I track the decision in a local bool instead of counting the selection, because the cast to List<IMarkEx> is conditional and may give null; in that case a real change must still reach the map.

Skipping StoreMarkHiddenFlag when no child flips is tempting, but I leave it unconditional in the cascade. The group's own flag may have changed, and the path without children does not store anything in this setter, so an earlier single toggle may be waiting to be saved by the next cascade. An early return at the top of the setter is wrong for a similar reason: a group can already hold the requested value while some children differ, and those must still follow. The NameStatus label is a smaller cost, but it is probably read whenever rows are painted. It fetches and casts Children twice for a group: "Roads" with 3 children does so to test the count and again to print it. Resolving the collection once still gives "Roads (3)", and a Children value that is not a Collection still fails as it does now.

The project manager creates these rows and an existing test sets row.Visible to false, so the signatures stay as they are. Tests should pin a mixed group where only the differing child is selected, a group whose flag already matches while one child does not, and a repeated assignment that causes no redraw. They should also confirm that a cascade stores the flags even when no child changes.

@@ -44,8 +44,9 @@
                 // "Roads" with 3 children shows "Roads (3)". Otherwise a new, non-internal mark
                 // gets the localized new-text prefix in parentheses, with no space before the
                 // name.
-                if ((Children as Collection<ITreeGridItem>).Count > 0)
-                    return Mark.Name + " (" + (Children as Collection<ITreeGridItem>).Count + ")";
+                var count = (Children as Collection<ITreeGridItem>).Count;
+                if (count > 0)
+                    return Mark.Name + " (" + count + ")";
 
                 return (!StandardMaps.IsInternal(Mark) && DbHelper.IsNewMark(Mark) ? "(" + AppResources.AppBarNewText + ")" : string.Empty) + Mark.Name;
             }
@@ -73,20 +74,33 @@
             get => !MarkEx.Hidden;
             set
             {
-                MarkEx.Hidden = !value;
+                var hidden = !value;
+                var redraw = MarkEx.Hidden != hidden;
+                MarkEx.Hidden = hidden;
 
-                var selection = new Selection();
+                Selection selection;
+                var children = Children as Collection<ITreeGridItem>;
 
                 // Children are cascaded only when there are some and the mark is not a POI source.
                 // Child marks are added to the selection only if Selection is a List<IMarkEx>.
-                if ((Children as Collection<ITreeGridItem>)?.Count > 0 && !DbExtensions.IsPoiSource(MarkEx))
+                if (children?.Count > 0 && !DbExtensions.IsPoiSource(MarkEx))
                 {
-                    foreach (PmTreeGridItem mNode in (Children as Collection<ITreeGridItem>))
+                    selection = new Selection();
+                    var marks = selection as System.Collections.Generic.List<IMarkEx>;
+
+                    // Only children whose flag really flips need a redraw.
+                    redraw = false;
+                    foreach (PmTreeGridItem mNode in children)
                     {
-                        (selection as System.Collections.Generic.List<IMarkEx>)?.Add(mNode.MarkEx);
-                        mNode.MarkEx.Hidden = !value;
+                        if (mNode.MarkEx.Hidden == hidden)
+                            continue;
+
+                        marks?.Add(mNode.MarkEx);
+                        mNode.MarkEx.Hidden = hidden;
+                        redraw = true;
                     }
-                    // Persists the hidden flags after the child marks were changed.
+                    // Persists the hidden flags, even if no child changed: the flag of this mark
+                    // or an earlier single toggle may still have to be stored.
                     ProjectManagerControl.Instance.StoreMarkHiddenFlag();
                 }
                 else
@@ -96,7 +110,8 @@
                 }
                 // Only the active map control is updated, and it always receives SURFACIALTIES,
                 // unlike the category override.
-                QvxApp.MapsManager.Active.UpdateAfterChange(selection, null, WhatsChanging.SURFACIALTIES);
+                if (redraw)
+                    QvxApp.MapsManager.Active.UpdateAfterChange(selection, null, WhatsChanging.SURFACIALTIES);
             }
         }
     }
